The iteration counting of a study is only tested against one hand-built study with repeating events. Nothing checks that an empty study reports no iterations or that plain, non-repeating events count once each. The out-of-range check of GetEvent is not tried on a study without repeats or on the helper's configuration either. A full tracking run is also never compared against the study's total. Please add cases that pin down the total iteration count and the upper bound of GetEvent across these study shapes, so that a miscount in either shows up.

The study tests lean on two related members of Study: TotalEventIterations, which counts every event Repeats + 1 times, and GetEvent, which maps an iteration index to the event that runs at that point. Today TotalEventIterations is asserted in exactly one place, TotalEventIterationsRepeatingTest. That test uses the study from GenerateComplexRepeatingEvents, whose repeats run 0,1,2,3,4,5,4,3,2,1 and give 35 iterations. The upper bound of GetEvent is also checked on two studies only: an empty one at index 0 and that same complex one at index 35.

That leaves gaps in the simplest shapes, and those are where an off-by-one hides. An empty study is never asked for its total. The comment in GetEventOutOfRangeTest says GetEvent counts iterations, so index 0 throwing implies a total of 0, but nothing states it. A study whose events keep their default Repeats is used by GetEventNoRepeatingTest to show that iteration i is event i. Yet its total is never asserted and GetEvent is never asked for one past its end. If TotalEventIterations dropped the "+ 1" for events with no repeats, the complex study would still be wrong in a visible way. The plain-events study, though, would go quietly untested for its total.

The helper's configuration from FollowUpTestHelper.CreateConfiguration is the study that real tracking runs use. According to GetEventRepeating2Test, its iterations are event 0 once, event 1 four times (Repeats 3) and event 2 once. ResponseToEventTest ends with six tracked events and no active event, so the helper probably holds just those three events. Its total should therefore be 6 and GetEvent(6) should be out of range, but neither is asserted.

I want to cover this with tests rather than touch Study itself. The behaviour already seems right; what is missing is a record of it. I plan additions in five places, all serving the same purpose of pinning the iteration count and the GetEvent upper bound.

First, EventsTest already builds a study one default event at a time and checks Events.Count at each step. I extend it to assert TotalEventIterations alongside. It should be 0 before anything is added and i + 1 right after the i-th event (zero-based) is added. So after the first add the total is 1, and after the fifth it is 5. This shows the count tracks the list as it grows, not only at the end.

Second, beside GetEventRepeatingOutOfRangeTest I add a no-repeat counterpart. It builds five default events and expects ArgumentOutOfRangeException from GetEvent(5). Under today's code GetEventNoRepeatingTest proves indexes 0 to 4 return events 0 to 4. The new case proves index 5 is rejected rather than, say, wrapping or returning the last event. I keep to the upper bound. How GetEvent treats a negative index is not stated anywhere in these tests, and I will not guess at it.

Third, beside TotalEventIterationsRepeatingTest I add two small tests. One asserts 0 for a fresh FollowUpStudy. The other builds five default events and asserts a total of events.Length, which is 5. Built the same way, the complex study gives 35, the empty one 0 and the plain one 5. The three together fix the formula at both the degenerate end and the common case.

Fourth, before TrackAddsFirstEventTest I add two tests on the helper's study. One asserts TotalEventIterations is 6, with a comment spelling out the 1 + 4 + 1. The other expects ArgumentOutOfRangeException from GetEvent(6), with a comment that six iterations make index 6 one past the last. These mirror what TotalEventIterationsRepeatingTest and GetEventRepeatingOutOfRangeTest do for the complex study, so the helper's study gets the same two-sided treatment.

Fifth, at the end of ResponseToEventTest, after the check that TrackedEvents[5] is event 2, I assert that s.TotalEventIterations equals tracker.TrackedEvents.Count. That test already asserts the literal 6. Adding the comparison ties the tracker's schedule to the study's own count, so a change in how either side counts repeats would break it even if someone later edits the helper's repeats. Both sides give 6 there today.

Edge cases: all the new cases use either new StudyEvent() with its default Repeats, or the helper configuration. They rely only on behaviour the existing comments already state: default events take one index each, and the helper's layout is 1 + 4 + 1. No existing assertion is changed or loosened. The ExpectedException tests follow the file's pattern of ending with the call that must throw. I add no new imports; everything used is already referenced in the file.

@@ -16,12 +16,15 @@
 		public void EventsTest() {
 			Study s = new FollowUpStudy();
 			Assert.AreEqual(0, s.Events.Count);
+			Assert.AreEqual(0, s.TotalEventIterations);
 			StudyEvent[] events = new StudyEvent[5];
 			for (int i = 0; i < events.Length; i++) {
 				Assert.AreEqual(i, s.Events.Count);
 				events[i] = new StudyEvent();
 				s.Events.Add(events[i]);
 				Assert.AreSame(events[i], s.Events[i]);
+				// Events left with their default Repeats add one iteration each.
+				Assert.AreEqual(i + 1, s.TotalEventIterations);
 			}
 		}
 
@@ -65,11 +68,40 @@
 		}
 
 		[TestMethod]
+		[ExpectedException(typeof(ArgumentOutOfRangeException))]
+		public void GetEventNoRepeatingOutOfRangeTest() {
+			Study s = new FollowUpStudy();
+			for (int i = 0; i < 5; i++) {
+				s.Events.Add(new StudyEvent());
+			}
+			// Five events with their default Repeats give five iterations, so index 5 is one past
+			// the last.
+			s.GetEvent(5);
+		}
+
+		[TestMethod]
 		public void TotalEventIterationsRepeatingTest() {
 			Study s = new FollowUpStudy();
 			List<StudyEvent> events = GenerateComplexRepeatingEvents(s);
 			// TotalEventIterations counts each event Repeats + 1 times.
 			Assert.AreEqual(events.Count, s.TotalEventIterations);
+		}
+
+		[TestMethod]
+		public void TotalEventIterationsEmptyTest() {
+			Study s = new FollowUpStudy();
+			Assert.AreEqual(0, s.TotalEventIterations);
+		}
+
+		[TestMethod]
+		public void TotalEventIterationsNoRepeatingTest() {
+			Study s = new FollowUpStudy();
+			StudyEvent[] events = new StudyEvent[5];
+			for (int i = 0; i < events.Length; i++) {
+				s.Events.Add(events[i] = new StudyEvent());
+			}
+			// Events left with their default Repeats count once each.
+			Assert.AreEqual(events.Length, s.TotalEventIterations);
 		}
 
 		[TestMethod]
@@ -108,6 +140,21 @@
 			for (int i = 0; i < events.Count; i++) {
 				Assert.AreSame(events[i], s.GetEvent(i), "Failed when requesting event {0}.", i);
 			}
+		}
+
+		[TestMethod]
+		public void TotalEventIterationsRepeating2Test() {
+			Study s = FollowUpTestHelper.CreateConfiguration();
+			// Event 0 once, event 1 four times and event 2 once.
+			Assert.AreEqual(6, s.TotalEventIterations);
+		}
+
+		[TestMethod]
+		[ExpectedException(typeof(ArgumentOutOfRangeException))]
+		public void GetEventRepeating2OutOfRangeTest() {
+			Study s = FollowUpTestHelper.CreateConfiguration();
+			// The helper's study has six iterations, so index 6 is one past the last.
+			s.GetEvent(6);
 		}
 
 		[TestMethod]
@@ -190,6 +237,8 @@
 			// yet not active.
 			Assert.AreEqual(6, tracker.TrackedEvents.Count);
 			Assert.AreSame(s.Events[2], tracker.TrackedEvents[5].StudyEvent);
+			// Every iteration of the study has now been tracked.
+			Assert.AreEqual(s.TotalEventIterations, tracker.TrackedEvents.Count);
 		}
 
 		[TestMethod]
